When SetBuildability or SetGoodness is given a state it does not support, it throws, but part of the marker has already changed by then. The recorded buildability no longer matches the overlay, or the highlight has lost its tint. A rejected call should leave the marker exactly as it was, because other code reads BuildabilityState to decide whether a tile is buildable. Supported states must behave as they do today.

Both methods write to the marker before they know whether the state is acceptable. SetBuildability stores the argument in BuildabilityState on its first line, and only the default branch of the switch then throws ArgumentOutOfRangeException. SetGoodness does the same with the tint: it sets spriteRenderer.color to white and then enters a switch whose default branch throws. Unity logs an exception that escapes a MonoBehaviour callback and keeps the game running, so the half-applied result can stay on the tile for the rest of the session.

The buildability case matters most, because MapTerrain compares BuildabilityState with Buildable and BuildableGood to answer a question about the tile. Suppose the marker is in Buildable and SetBuildability receives Good. At present the call throws, BuildabilityState is now Good, and the overlay still shows buildableSprite, so MapTerrain's comparison turns false while the player sees a buildable tile. With the new order the call throws the same exception, BuildabilityState stays Buildable, and the comparison still agrees with the overlay. For the highlight, take a red tint and a call to SetGoodness with Upgrade. Today the tint becomes white before the throw, whereas afterwards it stays red.

I want each method to resolve its state first and apply it second. The switch only picks a sprite or a frame array into a local variable, and every write to the marker follows the switch, so the default branch cannot leave anything behind. A separate check at the top would also work, but it would repeat the list of accepted states and could drift from the switch. Restoring the old values after a failure is more work than not touching them. Merely moving the BuildabilityState assignment below the existing switch would cure the rejected call too, but the renderer writes would stay spread over five branches, where a later branch could easily bring the problem back.

Supported states need some care to stay the same. For None, SetBuildability only disables the overlay and leaves its sprite alone, so I assign the sprite only when the state is not None. In SetGoodness the choice between SetNone and SetSprites must depend on the state and not on whether the local array is null. Otherwise a frame array that was never assigned would quietly hide the highlight instead of reaching SetSprites as it does now. The white reset still comes before either call, so a colour from the other overload does not linger. The exception type and its arguments do not change. The comment saying that the tint is reset "first" would become misleading, so it has to be reworded.

A test should set Buildable, pass Good, expect ArgumentOutOfRangeException, and then check that BuildabilityState, buildability.enabled and buildability.sprite are unchanged. A second test should apply a colour, call SetGoodness with Upgrade, and check that the colour survives the exception. It is also worth running each accepted state through both methods, including None after a visible state, to confirm that the overlay's enabled flag and sprite come out as before.

@@ -63,60 +63,65 @@
     }
 
     /// <summary>
-    /// Only None and the four build states are accepted; any other value, such as Good, throws.
+    /// Only None and the four build states are accepted; any other value, such as Good, throws
+    /// and leaves both the recorded state and the overlay as they were.
     /// </summary>
     public void SetBuildability(TerrainSelectionState state) {
-        BuildabilityState = state;
+        Sprite sprite;
         switch (state) {
             case TerrainSelectionState.None:
-                buildability.enabled = false;
+                sprite = null;
                 break;
             case TerrainSelectionState.Unbuildable:
-                buildability.enabled = true;
-                buildability.sprite  = unbuildableSprite;
+                sprite = unbuildableSprite;
                 break;
             case TerrainSelectionState.Buildable:
-                buildability.enabled = true;
-                buildability.sprite  = buildableSprite;
+                sprite = buildableSprite;
                 break;
             case TerrainSelectionState.BuildableGood:
-                buildability.enabled = true;
-                buildability.sprite  = buildableGoodSprite;
+                sprite = buildableGoodSprite;
                 break;
             case TerrainSelectionState.Upgrade:
-                buildability.enabled = true;
-                buildability.sprite  = upgradeSprite;
+                sprite = upgradeSprite;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(state), state, null);
         }
+
+        BuildabilityState    = state;
+        buildability.enabled = state != TerrainSelectionState.None;
+        if (state != TerrainSelectionState.None) buildability.sprite = sprite;
     }
 
     /// <summary>
-    /// The tint is reset to white first, so a colour set by the other overload does not linger.
+    /// The tint is reset to white, so a colour set by the other overload does not linger. An
+    /// unsupported state throws before the tint or the frames are touched.
     /// </summary>
     public void SetGoodness(TerrainSelectionState state) {
-        spriteRenderer.color = Color.white;
-
+        Sprite[] sprites;
         switch (state) {
             case TerrainSelectionState.None:
-                SetNone();
+                sprites = null;
                 break;
             case TerrainSelectionState.Neutral:
-                SetSprites(neutralSprites);
+                sprites = neutralSprites;
                 break;
             case TerrainSelectionState.White:
-                SetSprites(whiteSprites);
+                sprites = whiteSprites;
                 break;
             case TerrainSelectionState.Good:
-                SetSprites(goodSprites);
+                sprites = goodSprites;
                 break;
             case TerrainSelectionState.Bad:
-                SetSprites(badSprites);
+                sprites = badSprites;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(state), state, null);
         }
+
+        spriteRenderer.color = Color.white;
+        if (state == TerrainSelectionState.None) SetNone();
+        else SetSprites(sprites);
     }
 
     /// <summary>
